The user name and password rows of the login control are each built by spelling out the same layout by hand. The box column, width and anchoring are repeated in both rows, and every label position is hand-offset from its box. The two focus methods repeat the same focus-and-select steps. The default label text is written once in the constructor and again in the designer default attribute, so the two can drift apart. I want each of these facts stated once, so a layout or label tweak touches one spot. The control must look and behave exactly as it does today.

The constructor builds four controls with inline object initializers. The user name row is a Label at (0, 6) sized 80 by 15 and a PromptingTextBox at (86, 3), 280 wide, anchored top, left and right. The password row repeats the same shape three pixels lower for the label and 28 pixels further down overall: a Label at (0, 34) of the same size and a TextBox at (86, 31) with the same width and anchors. Nothing ties the two rows together. Moving the box column means editing two Point literals, widening the boxes means editing two Width values, and the "label three pixels below its box" rule is only implied by 6 versus 3 and 34 versus 31.

The label text "&User Name:" has the same problem on a smaller scale. It is set in the constructor and repeated in the DefaultValue attribute on UserNameLabel. The designer uses that attribute to decide whether to serialize the property. If someone changes one string and not the other, the designer starts writing the label into every form or drops a real change. A private string constant satisfies the attribute's need for a compile-time value and can feed both spots.

FocusUserName and FocusPassword each call Focus and then SelectAll on their own box. It is two lines each, but it is the same action, and one helper that takes a TextBoxBase says so. PromptingTextBox probably derives from TextBox, since it carries AutoCompleteMode and AutoCompleteCustomSource. TextBoxBase is the narrowest type that has SelectAll, so I type the helper against it rather than assume more.

For the layout I add two small static helpers. createLabel takes the text and the top of the box it belongs to, and places the label at x 0, three pixels lower, with LabelWidth by 15. placeBox takes an already-created box and that same top. It sets Location to (BoxLeft, top), Width to BoxWidth and the three-way Anchor, then returns the box. placeBox is generic with a Control constraint, so the readonly fields keep their concrete types and the PromptingTextBox-only properties stay in its own initializer. Every property placeBox touches is defined on Control, so it makes no assumption about PromptingTextBox beyond being a control. The constructor then passes 3 for the first row and 31 for the second. The type-specific settings stay in the initializers: Name, the autocomplete mode and source, and UseSystemPasswordChar.

I considered going further and computing the row tops from a row index and a row height of 28. With only two rows, that trades two readable numbers for arithmetic. I also left the overall Size of 370 by 55 alone. Deriving it from the constants would tie the control's default size to the box width, which is a separate decision from removing repetition.

The order in which properties are set changes slightly. Today Location, Width and Anchor are set in the same initializer as Name and the autocomplete settings. Afterwards the initializer runs first and placeBox follows. None of these controls has a parent yet at that point, so anchoring has nothing to record against, and the autocomplete setters do not depend on position. The end state of every control is the same.

Working through the values: createLabel(DefaultUserNameLabel, 3) yields Text "&User Name:", Location (0, 6) and Size (80, 15), matching today's first label exactly. createLabel("&Password:", 31) yields Location (0, 34) and Size (80, 15), as now. placeBox on the user name box with 3 gives Location (86, 3), Width 280 and Anchor Top | Left | Right. With 31 the password box gets (86, 31) with the same width and anchors. The DefaultValue attribute now reads the constant, whose value is still "&User Name:". So the designer code that sets UserNameLabel to "&User Name:" on the credentials form still matches the default, and the e-mail variant, which sets the label in code, still works as before.

Nothing public changes. UserNameLabel, UserNamePrompt, the Has* properties, Initialize, GetCredentials, the two focus methods and CredentialsChanged keep their signatures and behaviour. The TextChanged wiring sits below the construction lines and is untouched, so the order of password filling and event raising stays as the comment describes. Controls.AddRange still receives the same four fields in the same order, so tab order and z-order are unchanged. The new members are private, so the WMI prompt that creates the control in code and the test that constructs one need nothing new.

A test should pin the layout that this refactor claims to keep. After construction, the first label sits at (0, 6) with size 80 by 15 and text "&User Name:", and the second sits at (0, 34) with text "&Password:". The boxes named txtUserName and txtPassword sit at (86, 3) and (86, 31), both 280 wide, with the three-way anchor. The password box uses the system password character. A second check should confirm that UserNameLabel starts equal to the DefaultValue attribute on that property, so the constructor and the attribute cannot drift again. If the test harness can give the control a handle, calling FocusPassword after putting text in the password box should leave SelectionLength equal to TextLength.

@@ -19,6 +19,16 @@
 		private readonly Label _lblPassword;
 		private readonly TextBox _txtPassword;
 		/// <summary>
+		/// Shared by the constructor and the designer default of UserNameLabel, so the two cannot drift apart.
+		/// </summary>
+		private const string DefaultUserNameLabel = "&User Name:";
+		/// <summary>
+		/// Both boxes start at BoxLeft and share BoxWidth; the labels fill the space to their left.
+		/// </summary>
+		private const int BoxLeft = 86;
+		private const int BoxWidth = 280;
+		private const int LabelWidth = 80;
+		/// <summary>
 		/// Starts empty rather than null so fillSavedPassword can search it before Initialize runs;
 		/// after Initialize it holds only logins that have a user name.
 		/// </summary>
@@ -28,11 +38,11 @@
 
 		public NetworkCredentialControl()
 		{
-			_lblUserName = new Label { Text = "&User Name:", AutoSize = false, Location = new Point(0, 6), Size = new Size(80, 15) };
-			_txtUserName = new PromptingTextBox { Name = "txtUserName", Location = new Point(86, 3), Width = 280, Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right,
-				AutoCompleteMode = AutoCompleteMode.SuggestAppend, AutoCompleteSource = AutoCompleteSource.CustomSource };
-			_lblPassword = new Label { Text = "&Password:", AutoSize = false, Location = new Point(0, 34), Size = new Size(80, 15) };
-			_txtPassword = new TextBox { Name = "txtPassword", Location = new Point(86, 31), Width = 280, UseSystemPasswordChar = true, Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right };
+			// Each row is placed by the top of its box; the label follows it.
+			_lblUserName = createLabel(DefaultUserNameLabel, 3);
+			_txtUserName = placeBox(new PromptingTextBox { Name = "txtUserName", AutoCompleteMode = AutoCompleteMode.SuggestAppend, AutoCompleteSource = AutoCompleteSource.CustomSource }, 3);
+			_lblPassword = createLabel("&Password:", 31);
+			_txtPassword = placeBox(new TextBox { Name = "txtPassword", UseSystemPasswordChar = true }, 31);
 
 			// The password is filled before the event is raised, so handlers see the matched
 			// password; when that changes the password text, the password box raises the event
@@ -44,7 +54,7 @@
 			Size = new Size(370, 55);
 		}
 
-		[DefaultValue("&User Name:")]
+		[DefaultValue(DefaultUserNameLabel)]
 		public string UserNameLabel
 		{
 			get { return _lblUserName.Text; }
@@ -112,14 +122,12 @@
 
 		public void FocusUserName()
 		{
-			_txtUserName.Focus();
-			_txtUserName.SelectAll();
+			focusAndSelect(_txtUserName);
 		}
 
 		public void FocusPassword()
 		{
-			_txtPassword.Focus();
-			_txtPassword.SelectAll();
+			focusAndSelect(_txtPassword);
 		}
 
 		protected virtual void OnCredentialsChanged(EventArgs e)
@@ -142,5 +150,30 @@
 		{
 			return string.IsNullOrEmpty(c.Domain) ? c.UserName : c.Domain + "\\" + c.UserName;
 		}
+
+		/// <summary>
+		/// A label for the row whose box starts at boxTop, set 3 pixels lower so its text lines up with the box text.
+		/// </summary>
+		private static Label createLabel(string text, int boxTop)
+		{
+			return new Label { Text = text, AutoSize = false, Location = new Point(0, boxTop + 3), Size = new Size(LabelWidth, 15) };
+		}
+
+		/// <summary>
+		/// Puts a box at boxTop in the column shared by both rows, stretching with the control's width.
+		/// </summary>
+		private static T placeBox<T>(T box, int boxTop) where T : Control
+		{
+			box.Location = new Point(BoxLeft, boxTop);
+			box.Width = BoxWidth;
+			box.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			return box;
+		}
+
+		private static void focusAndSelect(TextBoxBase box)
+		{
+			box.Focus();
+			box.SelectAll();
+		}
 	}
 }
